Code that consumes update results has to decide for itself which apply result codes mean "still working", "needs a reboot", "failed" or "done". Today that knowledge is spread across callers as chains of equality checks against individual members, so every consumer can group the seventeen codes slightly differently. A newly added code is silently left out of some of those groups. The result code type should answer these questions itself, in one authoritative place. It must keep every existing member name, numeric value and serialized value exactly as it is, because stored and exchanged results depend on them.

The enum is a flat list of seventeen members running from Pending = -1 to PendingSelfUpdate = 15. Each member carries an EnumMember value equal to its name and a one-line summary. Nothing in the type says how the members relate to each other. Yet they clearly fall into families. Pending, Running and RebootingSystem describe work that is not finished. RebootingSystem, WaitingForReboot and RequiresReboot all involve a restart. Failed and the codes from MissingDependency through BitLockerAndTpmInUse describe ways in which the update was not applied. I know of at least one consumer that tests the outcome with a hand-written chain such as result.Code == ApplyResultCode.RequiresReboot joined with ||. That is the pattern this type currently forces on everyone.

Those chains are the real weakness. Each consumer picks its own subset. If a later maintainer adds a new failure code, say for another precondition like PowerAdapterRequired, nothing points them at the places that enumerate failures. The new code then quietly counts as neither success nor failure. The grouping belongs next to the members, where anyone adding a member sees it and is reminded to place the new member in a group.

I am choosing extension methods on ApplyResultCode in a static class in the same file and namespace. I considered giving the members flag bits or reordering them into numeric ranges so that comparisons like code >= Failed would work. Both are ruled out. The numeric values and EnumMember strings are part of a DataContract and a Serializable type, so saved and transmitted results depend on them. Range checks would also be fragile, because the current numbering already interleaves categories: RebootingSystem = 4 sits between Failed = 3 and NotApplicable = 7. A second parallel category enum would double the maintenance burden. Extension methods need no new dependency. They are called as code.IsFailure() wherever the enum is already in scope. They change nothing about the enum itself, so the constructor of ISVUpdateComponentApplyResult and the existing equality comparisons keep compiling and behaving exactly as today.

The predicates are IsInProgress, InvolvesReboot, IsFailure and IsFinal. I name the reboot one InvolvesReboot rather than RequiresReboot, so that it does not read as the enum member of that name. Each is a switch with explicit case labels and a default that returns false. The explicit labels matter because a reader can then check the grouping against the member list at a glance. The default-false rule also defines how values that are not declared members behave. An int cast to ApplyResultCode is not in progress, not reboot related, not a failure and not final. That is a safe answer for a value nobody can interpret.

The groupings have to follow the member summaries. IsFailure covers Failed, MissingDependency, FileNotFound, InvalidDigitalSignature, InvalidChecksum, PowerAdapterRequired and BitLockerAndTpmInUse. These are the codes whose text says the update could not be applied. ExitedWithErrors is described as "Worked but with errors", so it is deliberately not a failure. I extend its summary to say so, because that is the one judgement call a reader might otherwise question. Cancelled is a deliberate stop, not a failure. NotApplicable means nothing was to be done.

IsFinal is true for Succeeded, ExitedWithErrors, NotApplicable, Cancelled and every failure code. It reuses IsFailure so the two cannot drift apart. Everything that still expects something to happen is not final. That covers the in-progress codes, WaitingForReboot and RequiresReboot, which both still need a restart, and PendingSelfUpdate, whose summary says the updates are applied later once the tool is updated and re-applied. PendingSelfUpdate therefore answers false to all four predicates: it is halted rather than running, not reboot related, not failed, and not finished. That is the edge case I most want spelled out in tests.

Two examples with values make the behaviour concrete. For Failed (3), IsFailure and IsFinal return true, while IsInProgress and InvolvesReboot return false. For RequiresReboot (6), InvolvesReboot returns true and the other three return false. Today neither code has any such answer from this type. A caller must write out its own comparison list. For RequiresReboot, a hypothetical caller that only listed WaitingForReboot would wrongly treat it as not reboot related. With the new methods, every caller gets the same answer.

Beyond the static class, I add a remarks line to the enum's summary block pointing at the helpers. That way, anyone adding a member sees the reminder to classify it. The ExitedWithErrors summary is clarified as described above. No member, value or EnumMember string is touched, and existing callers need no change. Migrating the comparison chains to the helpers can follow separately.

Tests should iterate over Enum.GetValues for the type and pin each member's four answers in a table. Then a newly added member without a decision stands out. The tests should assert that IsFailure implies IsFinal, and that IsInProgress and IsFinal are never both true. They should cover PendingSelfUpdate, WaitingForReboot, ExitedWithErrors and Cancelled explicitly. Finally, they should check that an undefined value such as (ApplyResultCode)99 returns false from every predicate.

@@ -4,6 +4,7 @@
     using System.Runtime.Serialization;
 
     /// <summary>Defines possible result codes of update applying.</summary>
+    /// <remarks>Use <see cref="ApplyResultCodeExtensions"/> to classify codes; classify every newly added member there too.</remarks>
     [Serializable]
     [DataContract(Name = "ApplyResultCode")]
     public enum ApplyResultCode
@@ -20,7 +21,7 @@
         [EnumMember(Value = "Running")]
         Running = 1,
 
-        /// <summary>Worked but with errors.</summary>
+        /// <summary>Worked but with errors. The operation finished and is not treated as a failure.</summary>
         [EnumMember(Value = "ExitedWithErrors")]
         ExitedWithErrors = 2,
 
@@ -76,4 +77,64 @@
         [EnumMember(Value = "PendingSelfUpdate")]
         PendingSelfUpdate = 15,
     }
+
+    /// <summary>Classification helpers for <see cref="ApplyResultCode"/> values. Undefined values are never classified.</summary>
+    public static class ApplyResultCodeExtensions
+    {
+        /// <summary>Determines whether the operation has not finished yet.</summary>
+        public static bool IsInProgress(this ApplyResultCode code)
+        {
+            switch (code)
+            {
+                case ApplyResultCode.Pending:
+                case ApplyResultCode.Running:
+                case ApplyResultCode.RebootingSystem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Determines whether the code is about a system reboot that is running or still needed.</summary>
+        public static bool InvolvesReboot(this ApplyResultCode code)
+        {
+            switch (code)
+            {
+                case ApplyResultCode.RebootingSystem:
+                case ApplyResultCode.WaitingForReboot:
+                case ApplyResultCode.RequiresReboot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Determines whether the update could not be applied.</summary>
+        public static bool IsFailure(this ApplyResultCode code)
+        {
+            switch (code)
+            {
+                case ApplyResultCode.Failed:
+                case ApplyResultCode.MissingDependency:
+                case ApplyResultCode.FileNotFound:
+                case ApplyResultCode.InvalidDigitalSignature:
+                case ApplyResultCode.InvalidChecksum:
+                case ApplyResultCode.PowerAdapterRequired:
+                case ApplyResultCode.BitLockerAndTpmInUse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Determines whether the operation is over and no reboot, self update or further work is expected.</summary>
+        public static bool IsFinal(this ApplyResultCode code)
+        {
+            return code.IsFailure() ||
+                (code == ApplyResultCode.Succeeded) ||
+                (code == ApplyResultCode.ExitedWithErrors) ||
+                (code == ApplyResultCode.NotApplicable) ||
+                (code == ApplyResultCode.Cancelled);
+        }
+    }
 }
